Singletons can only be released one closed type at a time, by calling Release on each by name. When the client goes back to a clean state, for example on an account switch, whoever writes that code has to know every singleton in use. Any type left off the list silently keeps the previous session's data.

I want one call that releases every singleton currently set up, newest first. The caller must be able to choose which families it covers: plain classes, loaded assets, added components and scene components. Existing Create, Get, Instance and Release calls must keep behaving as they do.

The four templates all keep their object in a static `_instance` on a generic class, and each has a static `Release` that clears it. Because the class is generic, that field and that method exist once per closed type. Releasing the `GameManager` slot says nothing to the `AppManager` slot, and no place in the code knows which slots are filled.

That is fine while a caller wants to drop one manager. It stops being fine when the caller wants a clean start. The program has a good number of managers deriving from `Singleton`, among them `PassportInfoMgr`, `NovelSettingMgr` and `SurveyManager`, and their names suggest they hold per-user state. Clearing them today means a handwritten list of `Release` calls, and a manager added later is missed without any error, since its `Get` simply goes on returning the old object.

What is missing is a record of filled slots, kept by the code that fills them. Creation happens at exactly one statement in each template: the `Activator.CreateInstance<T>()` call, the `Resources.Load<T>(name)` call, the `go.AddComponent<T>()` call, and the assignment in the `MonoBehaviourSingleton` constructor. If each of those notes its slot in a shared `SingletonRegistry`, and each `Release` takes the note away again, the record stays right without any manager class taking part.

I considered finding the types by reflection, walking the assembly for everything that derives from the templates. That would touch types that were never created, it is slow on a device, and closed generics reached through an intermediate such as `MySingleton` make the search awkward. Asking every manager to sign itself up is the other route, but it brings back the same problem of the one that forgets.

The registry stores a `Type` key, a kind and an `Action` pointing at the template's own `Release`. It does not store the instance. That matters for two reasons: the registry never keeps a released manager alive, and there is only one definition of what releasing means. For an added component that definition includes `Destroy`, and I do not want a second copy of that rule somewhere else.

The key is the closed template type, such as `typeof(Singleton<T>)`. I could compare the delegates instead, but a type comparison is plainer to read and leaves no question about how delegates over generic static methods compare. `Add` first removes any entry with the same key and then appends, so a slot appears at most once and its position reflects its latest creation.

The families need to be selectable because releasing does not mean the same thing for each. After a plain singleton is released, the next `Get` builds a fresh one. A released asset or added component stays null until `Create` is called again. A scene component is the most delicate: its `Release` only clears the reference while the component stays on its `GameObject`, so `Get` returns null until another instance is constructed. A caller that is not reloading the scene should be able to leave those alone, so `ReleaseAll` takes a `SingletonKind` mask and has no parameterless form that would hide the decision.

Take a session where `GameManager` and `AppManager` have both been used through `Instance`. Under the present lines, `GameManager.Release()` clears one slot, and `AppManager.Instance` still hands back the old object. With the registry there are two entries of kind `Plain`, and `SingletonRegistry.ReleaseAll(SingletonKind.Plain)` clears both, so the next `Instance` on either constructs a new object. With the mask `Plain | Component`, which is 5, a scene entry of value 8 gives `8 & 5`, which is 0, and is left as it is.

Order deserves some care. A plain instance is recorded after its construction returns, so if one manager's constructor reaches for another, the inner one is recorded first and the outer one second. Walking the list backwards releases the outer one first, which is the natural teardown order. For plain objects this is mostly tidiness, as releasing only drops a reference, but for added components it decides the order in which `Destroy` is requested.

Threading comes in through the `MonoBehaviourSingleton` constructor. Unity may construct a `MonoBehaviour` off the main thread while it loads a scene, so the registration there must not call engine functions and must not corrupt a list another thread is using. `Add` and `Remove` therefore touch only managed data under a lock. `ReleaseAll` takes its selection under the lock and calls the releases after leaving it, so no engine call runs while the lock is held. It should itself be called from the main thread, because the component release calls `Destroy`.

Letting each `Release` remove its own entry keeps single and bulk release consistent. `ReleaseAll` works on a separate list returned by `FindAll`, so entries vanishing from the registry during the loop do no harm. A second `ReleaseAll` straight afterwards finds nothing for the same kinds. A plain `Release` on a type that was never created removes nothing and sets null to null, as far as the caller can tell the same as now.

Some oddities stay as they are on purpose. Calling `Create` twice on an added component still leaves the earlier component on its object, and the slot has one entry, so a bulk release destroys only the latest. A `Create` that finds no asset still returns null; its slot is recorded all the same, and releasing an empty slot is harmless. If a plain manager's constructor throws, the exception leaves `Get` before anything is recorded.

There are limits a caller should know. Code that has kept a manager in a field or local, as `WndSocialListItem` does with `GameManager data`, goes on using the old object after a release. That is already so with a single `Release`. A manager that declares its own static `Release` hiding the inherited one would also not have that version called, because the registry binds to the template's method; whether any manager does so still has to be checked before the bulk call is put to use.

A test should pin down that two plain types both return new instances after `ReleaseAll(SingletonKind.Plain)`, and that an added component's `Get` is still non-null after that same call and null after one that includes `Component`. It should also release one type singly, create it again, and confirm that a bulk release still clears it. One more case worth having is a manager whose constructor uses another, to confirm that both are recorded and cleared.

@@ -1,5 +1,82 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The families of singletons, used to choose what SingletonRegistry.ReleaseAll clears.
+/// </summary>
+[Flags]
+public enum SingletonKind
+{
+    // Singleton<T>. The next Get creates a fresh instance.
+    Plain = 1,
+    // ScriptableObjectCreateSingleton<T>. Get returns null until Create is called again.
+    Asset = 2,
+    // MonoBehaviourCreateSingleton<T>. The component is destroyed. Get returns null until Create.
+    Component = 4,
+    // MonoBehaviourSingleton<T>. The component stays in the scene, but Get returns null until
+    // another instance is constructed.
+    Scene = 8,
+    All = Plain | Asset | Component | Scene
+}
+
+/// <summary>
+/// Knows which singletons are set up, so that they can be released together.
+/// It keeps no reference to the instances themselves.
+/// </summary>
+public static class SingletonRegistry
+{
+    private class Entry
+    {
+        public Type Slot;
+        public SingletonKind Kind;
+        public Action Release;
+    }
+
+    /// <summary>
+    /// Oldest first, at most one entry per slot. Also serves as the lock, because Unity may
+    /// construct a MonoBehaviour outside the main thread.
+    /// </summary>
+    private static readonly List<Entry> _entries = new List<Entry>();
+
+    /// <summary>
+    /// Releases every singleton of the given kinds, newest first. Call it from the main thread.
+    /// </summary>
+    public static void ReleaseAll(SingletonKind kinds)
+    {
+        List<Entry> selected;
+        lock (_entries)
+        {
+            selected = _entries.FindAll(entry => (entry.Kind & kinds) != 0);
+        }
+
+        // Each Release removes its own entry, so the loop runs on the separate list.
+        for (int i = selected.Count - 1; i >= 0; --i)
+        {
+            selected[i].Release();
+        }
+    }
+
+    /// <summary>
+    /// Records a slot as the newest one. A slot that is already known moves to the end.
+    /// </summary>
+    internal static void Add(Type slot, SingletonKind kind, Action release)
+    {
+        lock (_entries)
+        {
+            _entries.RemoveAll(entry => entry.Slot == slot);
+            _entries.Add(new Entry { Slot = slot, Kind = kind, Release = release });
+        }
+    }
+
+    internal static void Remove(Type slot)
+    {
+        lock (_entries)
+        {
+            _entries.RemoveAll(entry => entry.Slot == slot);
+        }
+    }
+}
 
 /// <summary>
 ///非继承MONO功能的单例模板
@@ -36,6 +113,11 @@
             {
                 Debug.LogError("Failed to create the instance of " + typeof(T) + " as singleton!");
             }
+            else
+            {
+                // Recorded after construction, so singletons used by T's constructor count as older.
+                SingletonRegistry.Add(typeof(Singleton<T>), SingletonKind.Plain, Release);
+            }
         }
 
         return _instance;
@@ -51,7 +133,8 @@
 
     public static void Release()
     {
-        // Only drops the reference. The next Get creates a fresh instance.
+        // Only drops the reference and its registry entry. The next Get creates a fresh instance.
+        SingletonRegistry.Remove(typeof(Singleton<T>));
         _instance = null;
     }
 
@@ -75,16 +158,18 @@
         // Returns null if no asset of type T with this name is under a Resources folder. Get stays
         // null until this is called.
         _instance = Resources.Load<T>(name);
-        return _instance;
-    }
-
-    public static T Get()
-    {
-        return _instance;
-    }
-
-    public static void Release()
-    {
+        SingletonRegistry.Add(typeof(ScriptableObjectCreateSingleton<T>), SingletonKind.Asset, Release);
+        return _instance;
+    }
+
+    public static T Get()
+    {
+        return _instance;
+    }
+
+    public static void Release()
+    {
+        SingletonRegistry.Remove(typeof(ScriptableObjectCreateSingleton<T>));
         _instance = null;
     }
 }
@@ -104,6 +189,8 @@
         // Each call adds another component and replaces the reference. Earlier components stay on
         // their objects.
         _instance = go.AddComponent<T>();
+        // One entry per type: a release destroys only the latest component.
+        SingletonRegistry.Add(typeof(MonoBehaviourCreateSingleton<T>), SingletonKind.Component, Release);
         return _instance;
     }
 
@@ -118,6 +205,7 @@
     public static void Release()
     {
         // Destroy takes effect at the end of the frame, but the reference is cleared immediately.
+        SingletonRegistry.Remove(typeof(MonoBehaviourCreateSingleton<T>));
         Destroy(_instance);
         _instance = null;
     }
@@ -138,6 +226,8 @@
     {
         //构造函数中子类做初始化处理  
         _instance = this as T;
+        // May run outside the main thread. The registry makes no engine calls here.
+        SingletonRegistry.Add(typeof(MonoBehaviourSingleton<T>), SingletonKind.Scene, Release);
     }
 
     /// <summary>
@@ -151,7 +241,8 @@
 
     public static void Release()
     {
-        // Only clears the reference. The component stays on its GameObject.
-        _instance = null;
-    }
-}
+        // Only clears the reference and its registry entry. The component stays on its GameObject.
+        SingletonRegistry.Remove(typeof(MonoBehaviourSingleton<T>));
+        _instance = null;
+    }
+}
